When the calendar combo's editor is narrower than its buttons, the layout breaks. The drop-down button, and the spin buttons when they are shown, keep full scroll-bar width and run past the left edge of the element, while the text area ends up with a negative width. The space reserved when the buttons are not shown goes negative the same way.

Everything should stay inside the borders at any width. The drop-down button has first claim on the room, the spin buttons take what is left, and the text never goes below zero. Layout with enough room must not change.

The layout starts from `RectInsideBorders` and carves the buttons off its right side. In the branch with edit elements, the drop button's width is simply `SystemInformation.VerticalScrollBarWidth`, its left edge is `rect.Right` minus that width, and `rect.Width` is reduced by the same amount. Nothing in those lines compares the button width with the room that is actually there.

The spin button repeats the pattern. The point is offset left by another full button width, the spin element takes the drop button's size, and `rect.Width` loses the same amount again. The reserve branch reaches the same total by a separate route: it adds up one or two scroll-bar widths in `buttonSize` and subtracts them from the width. So the cause is one missing limit, written out in two places that are meant to agree.

Take a scroll-bar width of 17 and an inner rectangle with left 2, width 24 and visible spin buttons. The right edge is 26, so today the drop button runs from 9 to 26 and the remaining width is 7. The spin button then runs from -8 to 9, ten pixels to the left of the inner area, and the text rectangle gets a width of -10. The reserve branch computes 24 minus 34 and also arrives at -10.

Spin buttons are not needed to trigger it. With left 2, width 12 and no spin buttons, the right edge is 14, the drop button starts at -3 and the text width is -5. A column narrowed by the user, or a small combo on a crowded form, could plausibly get that small. A `Rectangle` accepts a negative width without complaint, so nothing stops the value from reaching the text element, where hit testing and text box placement probably make little sense of it.

I want a single rule for how the width is divided, used by both branches. The drop button takes the smaller of scroll-bar width and the available width. The spin button, if visible, takes the smaller of scroll-bar width and what the drop button leaves. The text gets the remainder, which by construction cannot fall below zero. I put this in a private method, `GetButtonWidths`, that returns both widths and reads `SpinButtonsVisible` itself.

Clamping each result where it is used would also work, but it would spread the rule over the drop button, the spin button and the reserved space. The comment in the reserve branch says the text should line up with how it sits in edit mode, and that is only safe if both branches get their numbers from the same calculation. Otherwise a later adjustment to one of them could make the text jump when editing starts.

The order of priority follows what the code already does: the drop button is placed first, at the far right, and the text area absorbs the loss. I considered keeping a minimum width for the text, but that would change layouts that work today, and there is no value in the code to base such a minimum on. Dropping the buttons entirely below some threshold has the same drawback and would also take away the way to open the calendar with the mouse.

With the new rule, the first example gives a drop button of 17 starting at 9, a spin button of 7 starting at 2, and a text width of 0. The second gives a drop button of 12 starting at 2 and again a text width of 0. For an inner width of 120 with left 2 and spin buttons, the drop button starts at 105, the spin button at 88 and the text is 86 wide, exactly as now. Whenever the area holds all visible buttons, both minimums return the full scroll-bar width, so ordinary layouts are not affected.

The inner rectangle could itself come out negative if the element is smaller than its borders; I do not know whether the base class already prevents that. I raise the width to at least zero as soon as the rectangle is read, so the method always receives a usable number. This also covers the case where buttons are neither shown nor reserved, because the text rectangle is taken from the same variable. With zero width, each element gets zero width at the left inner edge.

I keep adding the buttons to `ChildElements` even when their width is zero. The drop button finds this element by walking up to its ancestor, and the combo searches downward for this element, so the element tree is something other code navigates. Leaving a button out only at certain widths could surprise such a lookup, whereas an empty rectangle should simply offer nothing to paint or hit. That last part is inference about the base class and is worth checking on screen.

Two comments have to change with the behaviour. The one on the drop button promises scroll-bar width, and the one on the spin button says it has the same size as its neighbour; in a narrow element neither holds any more. The spin button's height should still be the full inner height, so I build its size from `spinButtonWidth` and `rect.Height` instead of borrowing the drop button's size. A remark on the method is also useful, because the order of priority is a decision that a reader should not have to work out from the arithmetic.

Tests should lay the element out at several widths and express expectations in terms of `SystemInformation.VerticalScrollBarWidth`, since that value depends on the system. Useful points are an inner width above two button widths, exactly two, between one and two, below one, and zero, each with and without spin buttons. At each point no child may start left of the inner area, no width may be negative, and the text width with edit elements must equal the text width with only reserved space. A wide case should pin the present positions so that the normal layout is shown to stay put.

@@ -48,6 +48,10 @@
         /// <summary>
         /// Called to position the embedded child elements.
         /// </summary>
+        /// <remarks>
+        /// All child elements stay inside the borders. When there is not enough room, the drop
+        /// button is served first, then the spin button, and the text area gets what remains.
+        /// </remarks>
         protected override void PositionChildElements()
         {
             try
@@ -58,14 +62,20 @@
                 this.ChildElements.Clear();
 
                 Rectangle rect = this.RectInsideBorders;
+
+                // An element smaller than its own borders has no width to share out.
+                rect.Width = System.Math.Max( 0, rect.Width );
                 
                 if ( this.IncludeEditElements )
                 {
-                    // The drop button takes the right edge at scroll-bar width, and the text area
-                    // shrinks by the same amount.
+                    // The drop button takes the right edge, at scroll-bar width or less if the
+                    // element is narrower than that, and the text area shrinks by the same amount.
                     Infragistics.Win.UltraWinSchedule.MonthViewMulti.CalendarDropDownButtonUIElement buttonElem = this.DropDownButtonElement;
                     
-                    int buttonWidth = SystemInformation.VerticalScrollBarWidth;
+                    int buttonWidth;
+                    int spinButtonWidth;
+                    this.GetButtonWidths( rect.Width, out buttonWidth, out spinButtonWidth );
+
                     Point buttonPoint = new Point( rect.Right - buttonWidth, rect.Top );
                     buttonElem.Rect = new Rectangle( buttonPoint, new Size( buttonWidth, rect.Height ) );
                     rect.Width -= buttonWidth;
@@ -76,10 +86,11 @@
                     {
                         SpinButtonUIElement spinElem = this.SpinElement;
                         
-                        // The spin button sits just left of the drop button, with the same size.
-                        buttonPoint.Offset( -buttonWidth, 0 );
-                        spinElem.Rect = new Rectangle( buttonPoint, buttonElem.Rect.Size );
-                        rect.Width -= buttonWidth;
+                        // The spin button sits just left of the drop button, with the same height.
+                        // It is narrower than the drop button when the remaining room is.
+                        buttonPoint.Offset( -spinButtonWidth, 0 );
+                        spinElem.Rect = new Rectangle( buttonPoint, new Size( spinButtonWidth, rect.Height ) );
+                        rect.Width -= spinButtonWidth;
 
 						this.ChildElements.Add( spinElem );
                     }
@@ -88,10 +99,10 @@
                 {
                     // Without edit elements the same width is only reserved, so the text lines up
                     // with how it sits in edit mode.
-                    int buttonSize = SystemInformation.VerticalScrollBarWidth;
-                    if ( this.CalendarComboEditor.CalendarComboControl.SpinButtonsVisible )
-                        buttonSize += SystemInformation.VerticalScrollBarWidth;
-                    rect = new Rectangle( rect.Left, rect.Top, rect.Width - buttonSize, rect.Height );
+                    int dropButtonWidth;
+                    int spinButtonWidth;
+                    this.GetButtonWidths( rect.Width, out dropButtonWidth, out spinButtonWidth );
+                    rect.Width -= dropButtonWidth + spinButtonWidth;
                 }
 
                 EditorWithTextUIElement elem = this.EditElement;
@@ -108,6 +119,32 @@
             } 
         }
         #endregion PositionChildElements
+
+        #region GetButtonWidths
+        /// <summary>
+        /// Determines how much of the available width the drop button and the spin button take.
+        /// </summary>
+        /// <param name="availableWidth">The width inside the borders; must not be negative.</param>
+        /// <param name="dropButtonWidth">Receives the width of the drop button.</param>
+        /// <param name="spinButtonWidth">Receives the width of the spin button, or zero if spin buttons are not visible.</param>
+        /// <remarks>
+        /// The two widths together never exceed the available width. The same widths apply whether
+        /// the buttons are shown or space is only reserved for them, so the text does not move
+        /// between the two.
+        /// </remarks>
+        private void GetButtonWidths( int availableWidth, out int dropButtonWidth, out int spinButtonWidth )
+        {
+            int fullWidth = SystemInformation.VerticalScrollBarWidth;
+
+            // The drop button has the first claim on the available width.
+            dropButtonWidth = System.Math.Min( fullWidth, availableWidth );
+            spinButtonWidth = 0;
+
+            // The spin button only gets what the drop button leaves over.
+            if ( this.CalendarComboEditor.CalendarComboControl.SpinButtonsVisible )
+                spinButtonWidth = System.Math.Min( fullWidth, availableWidth - dropButtonWidth );
+        }
+        #endregion GetButtonWidths
 
         #region OnBeforeDraw
         /// <summary>
